Localized dialogs break or come out empty when a string is optional or has no translation. Passing null for an action sheet's destruction button or title, which the platform dialog accepts to leave that part out, sends the null into the translation lookups, which probably throw. A null button list fails in the same way. A key that neither the translator nor the common strings know can come back as null, so a button or message shows blank. Translation should never lose text: optional parts should stay absent, and an untranslated key should appear as itself.

Every user-facing string in the base view model, apart from DisplayAlert's skipTranslate path, goes through the static L. When a translator is set, L asks it first. If the answer is blank or equal to the key, L calls TranslateCommon.GetString and returns whatever that gives. Without a translator, L returns TranslateCommon.GetString(key) directly. Nothing in L looks at the key before the lookups, and nothing looks at the final result.

The first weakness is the null key. DisplayActions runs title, cancel and destruction through L without checking them. The underlying DisplayActionSheet treats a null cancel or destruction as "no such button", and a null title as "no title", so a caller who wants a sheet with no destructive choice would pass null for it. L then hands null to the translator, and TranslateCommon.GetString(null) comes next, because null equals null and counts as missing. The common strings are probably backed by a resource lookup, and that probably throws on a null name. DisplayAlert and DisplayAlertPrompt have the same problem with a null title. DisplayActions also reads buttons.Length without a check, so a sheet with only cancel and destruction cannot be built by passing null.

The second weakness is the missing key. Take key "share" with a translator that returns "share" unchanged and common strings that do not have it. L treats the translator's answer as missing, asks TranslateCommon, and returns its result. That result is probably null for an unknown name. The translator's perfectly usable "share" is thrown away and the sheet gets a null button. Without a translator, any key missing from the common strings comes back the same way. In every one of these cases the key itself is better text than nothing.

I want to fix both in L and not at each dialog. Every caller relies on L, including page code that builds menu items from L("dashboard") and L("logout"), so one rule covers all of them. L gets an early exit: a null, empty or whitespace-only key is returned exactly as given and never reaches either lookup. A null destruction stays null, so the platform still omits the button, and an empty title stays empty. After that, a real translator answer is returned at once. Otherwise a non-blank common string wins. If neither source has one, L keeps what the translator gave when it is not blank, which can only be the key itself, and otherwise returns the key.

I also considered adding guards inside DisplayActions and the two alert helpers and leaving L alone. That would copy the same null checks into three places and still leave L returning null to view models that call it directly for titles. The only guard that does belong in DisplayActions is the null buttons array, because L never sees the array. When buttons is null, the translated list simply stays empty, and DisplayActionSheet gets an empty array.

The mapping back to the caller's key is still correct with nulls. With cancel and destruction both null and the sheet dismissed, the result is probably null. IndexOf on the translated buttons finds nothing, newCancel is null, so the cancel check matches and returns cancel, which is null. That is the same value the old code would have returned for a null result. With buttons null, resultIndex is always -1, so buttons is never indexed.

Concrete values make the difference clear. Before the change, DisplayActions("options", "cancel", null, new[] { "share" }) calls L(null) and probably fails inside the lookup before any sheet appears. After it, L(null) returns null, the sheet shows "options" translated, a cancel button and one share button, and no destructive button. Before the change, L("share") with the pass-through translator described above returns null. After it, L returns "share". L("yes") with a translator that echoes "yes" still asks the common strings first and returns their text, as the existing comment promises.

Callers will notice a few things. A blank or whitespace key is no longer looked up at all. Where the common strings returned a blank value, L now falls back to the key. L never returns null for a non-blank key. Translated keys and the skipTranslate path of DisplayAlert are not affected.

The header comment says L falls back to the Core resource strings; it gets a note that the key itself is the last resort. The DisplayAlertPrompt summary says each argument is translated through L, which stops being literally true for null or blank ones, so it gains a sentence about those. L's return documentation names the key fallback. DisplayActions gains a short summary saying that title, cancel and destruction may be null and the button list may be null. The existing explanation of the mapping stays accurate as written.

Tests should pin L(null) to null and L("") to "", with and without a translator. They should check that an unknown key comes back as the key, and that a translator echo plus a missing common string gives the key and not null. For DisplayActions, a null destruction and a null button array should give a sheet without those parts, and a dismissed sheet with a null cancel should still return null. The existing prompt and yes/no cases should keep their answers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base view model shared by pages, adding navigation, localized alert dialogs and cached commands
  * on top of the Labs ViewModel. User-facing text passes through the static L, which asks an
- * injected ITranslate first and falls back to the Core resource strings. Dialogs are static and
+ * injected ITranslate first, falls back to the Core resource strings and finally to the key itself.
+ * Dialogs are static and
  * show on Application.Current.MainPage, so they need a running application with a main page.
  * Subclasses override Refresh and HandleBackPressed, the latter consulted by
  * ExtendedNavigationPage.
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// The arguments are resource keys, not display text; each one is translated through L
-        /// before it is shown.
+        /// before it is shown. A null or blank argument is passed on unchanged.
         /// </summary>
         public static Task<bool> DisplayAlertPrompt(string title, string message, string accept = "alertOK", string cancel = "cancel")
         {
@@ -141,16 +142,23 @@
             return await DisplayAlertPrompt(title, message, "yes", "no");
         }
 
+        /// <summary>
+        /// Title, cancel and destruction may be null to leave that part of the sheet out, and
+        /// buttons may be null for a sheet with no other choices.
+        /// </summary>
         public static async Task<string> DisplayActions(string title, string cancel,  string destruction, string[] buttons)
         {
             var newTitle = L(title);
             var newCancel = L(cancel);
             var newDestruction = L(destruction);
             List<string> newButtons = new List<string>();
-            for (int i = 0; i < buttons.Length; i++)
+            if (buttons != null)
             {
-                var newButton = L(buttons[i]);
-                newButtons.Add(newButton);
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    var newButton = L(buttons[i]);
+                    newButtons.Add(newButton);
+                }
             }
 
             var result = await Application.Current.MainPage.DisplayActionSheet(newTitle, newCancel, newDestruction, newButtons.ToArray());
@@ -172,22 +180,35 @@
         /// <summary>
         /// Short cut to Translate or Get Localized String
         /// </summary>
-        /// <returns>The string value</returns>
+        /// <returns>The localized string, or the key itself when no translation exists; a null or blank key is returned as given</returns>
         /// <param name="key">Key.</param>
 		public static string L (string key)
 		{
+			// Null or blank keys are passed through untouched, so optional parts of a dialog,
+			// such as a missing title or destruction button, stay absent instead of reaching
+			// the lookups.
+			if (string.IsNullOrWhiteSpace (key)) {
+				return key;
+			}
+
 			// A translation that is blank or equal to the key counts as missing, so
 			// TranslateCommon gets a second try; for example, key 'yes' returned as 'yes' is
-			// looked up again in the common strings.
+			// looked up again in the common strings. When neither source has a real value,
+			// the key itself is returned, so a caller never gets null back for a key it passed.
+			string value = null;
 			if (null != _translator) {
-				string value = _translator.GetLocalizedString (key);
-				if ( string.IsNullOrWhiteSpace(value) || value == key) {
-					value = TranslateCommon.GetString (key);
+				value = _translator.GetLocalizedString (key);
+				if (!string.IsNullOrWhiteSpace (value) && value != key) {
+					return value;
 				}
-				return value;
-			} else {
-				return TranslateCommon.GetString (key);
-			}
+			}
+
+			string common = TranslateCommon.GetString (key);
+			if (!string.IsNullOrWhiteSpace (common)) {
+				return common;
+			}
+
+			return string.IsNullOrWhiteSpace (value) ? key : value;
 		}
 
         public static string UUID { get; set; }
